When an entry in the strategy step summary has no step to describe, the window shows a plain message instead. The summary view model builds that kind of entry in three separate spots, each spelling out the same three assignments around a different text. Nothing marks them as the same thing, so a later change to how such entries look has to be repeated in every spot and is easy to miss in one. Give message entries a single definition. The messages, when each one appears and everything else the window shows must stay exactly as they are.

There are three situations in which I end up with an entry that has no step behind it. The reference may be of a kind that is shown without its rule math, the named step may no longer be in the active strategy, or no active Sku Level Exception may be found for the item. In each of them the present code creates a PsRuleStepEntry by hand and sets Reference, SetThePrice and Message, and nothing else. The first does it on one line, the other two with a full object initializer.

Only the text differs between the three. Reference and SetThePrice are always passed straight through from the method's parameters. The shared idea, an entry that says something plainly in place of a description, is therefore never named. The two longer initializers also bury the wording, which is the interesting part, under assignments that carry no information. If a message entry ever needs one more property, somebody has to find all three spots, and forgetting one gives an entry that behaves slightly differently for no visible reason.

I want one small private method, MessageOnly, that takes the reference, the setThePrice flag and the message, and returns the entry. It sits directly above Describe, which is its counterpart: Describe produces an entry for a step model, MessageOnly an entry without one. It can be static because it only uses its arguments. The texts that mention StrategyName are still composed in the calling methods, where that property is available.

I considered widening Describe so that it accepts a missing step and a message. That would be worse. Its signature already has two optional parameters for the exception case, and its StrategyStepModel parameter is not nullable. Letting it stand for two different kinds of entry would replace a simple repetition with a branch. Moving the wording into the helper is no better, since it would then have to know why each caller has no step. Each caller keeps its own condition and its own sentence.

Take a reference to a step named Base Margin that set the price, with Summer as the active strategy and no such step in it. Today the initializer yields an entry with that reference, SetThePrice true, and a Message starting "The step 'Base Margin' is not in the active strategy 'Summer'." and ending "Run the strategy again to refresh the PS Rule columns." With the new lines the same interpolated string and the same two continuations go in as the third argument, so all three properties come out with identical values.

The exception case works the same way. If reference.Explanation were "Priced by an exception." and the strategy Summer, the message is "Priced by an exception. There is no active Sku Level Exception for this item in the active strategy 'Summer' now. It may have been changed or removed since the strategy was run." before and after. I keep the order of the concatenated pieces and the leading space in the second one, because a lost space there is the easiest mistake to make while moving the text. For kinds without rule math, the message is reference.Explanation alone in both versions.

Properties that message entries do not set stay unset, so they keep whatever defaults PsRuleStepEntry gives them. I declare the message parameter as a plain string, since each caller has a sentence to give. Explanation is probably declared that way too, but that should be checked in the build: a nullable declaration would bring a nullability warning at the first call, not a change in behaviour. The main view model gets this class through DI.Get and it is registered as a transient POCO view model, and a private static method affects neither.

A test should go through the public InitializeAsync and pin the three outcomes: a reference of a kind without rule math, a step missing from the active strategy, and an exception with no active row. For each it should check the full Message text, that Reference is the one built from the input, and that SetThePrice is true only for the entry matching the final rule. Comparing whole strings matters, because a check for a fragment would miss a dropped space or a reordered sentence. Such tests should pass on the present code as well, which makes them a fair guard for this change.

@@ -148,7 +148,7 @@
 
         /// Anything else is shown without its rule math, said plainly rather than hidden.
         if( reference.Kind != PsRuleKind.Step )
-            return new PsRuleStepEntry { Reference = reference, SetThePrice = setThePrice, Message = reference.Explanation };
+            return MessageOnly( reference, setThePrice, reference.Explanation );
 
         // Only user steps are searched, so a Sku Level step with the same name is never picked up
         // here.
@@ -160,14 +160,10 @@
         /// run under. Saying so is more useful than a blank card or a crash.
         if( step == null )
         {
-            return new PsRuleStepEntry
-            {
-                Reference   = reference,
-                SetThePrice = setThePrice,
-                Message     = $"The step '{reference.Name}' is not in the active strategy '{StrategyName}'. "
-                            + "The strategy may have been changed, or a different strategy made active, since it was run. "
-                            + "Run the strategy again to refresh the PS Rule columns."
-            };
+            return MessageOnly( reference, setThePrice,
+                $"The step '{reference.Name}' is not in the active strategy '{StrategyName}'. "
+                + "The strategy may have been changed, or a different strategy made active, since it was run. "
+                + "Run the strategy again to refresh the PS Rule columns." );
         }
         return Describe( reference, setThePrice, step );
     }
@@ -205,14 +201,10 @@
 
         if( exception == null )
         {
-            return new PsRuleStepEntry
-            {
-                Reference   = reference,
-                SetThePrice = setThePrice,
-                Message     = reference.Explanation
-                            + " There is no active Sku Level Exception for this item in the active strategy '" + StrategyName + "'"
-                            + " now. It may have been changed or removed since the strategy was run."
-            };
+            return MessageOnly( reference, setThePrice,
+                reference.Explanation
+                + " There is no active Sku Level Exception for this item in the active strategy '" + StrategyName + "'"
+                + " now. It may have been changed or removed since the strategy was run." );
         }
 
         string wrapper = string.IsNullOrWhiteSpace( exception.Description ) ? "Sku Level Exception" : "Sku Level Exception: " + exception.Description;
@@ -226,6 +218,20 @@
             ? "Only the selected item, in every store."
             : "Only the selected item, in store " + exception.StoreNumber + ".";
         return Describe( reference, setThePrice, model, wrapper, applyTo );
+    }
+
+    /// <summary>
+    /// An entry with no step to describe. It says why in a plain message, in place of the
+    /// sentences Describe would give.
+    /// </summary>
+    private static PsRuleStepEntry MessageOnly( PsRuleReference reference, bool setThePrice, string message )
+    {
+        return new PsRuleStepEntry
+        {
+            Reference   = reference,
+            SetThePrice = setThePrice,
+            Message     = message,
+        };
     }
 
     private PsRuleStepEntry Describe( PsRuleReference reference, bool setThePrice, StrategyStepModel step,
